Some item names still appear in their raw form in chat messages and formatted strings. The rewriting gives up on a method when the first message or format call has no item name read ahead of it, even if a later call in the same method does, and it only logs a shortfall. Separately, wherever a name read is swapped for the display name, any branch that lands on that read loses its target. Later calls should get their turn, still at most one swap per method in those two cases, and branches should survive. Methods handled correctly today must come out the same.

The chat and format rewrites share one shape. They search forward for a consuming call, either one of the four ChatBehaviour message methods or one of two string.Format overloads, then search backward from it for a read of ScriptableItem._itemName. When a read turns up it becomes a call to SwapToDisplayName and the work stops there. That is the right idea, because these methods expect exactly one particular read to change and not every read.

The weak spot is the second validity check. If the backward search runs off the start of the method, the loop breaks. The comment on the chat side says as much: later message calls are not tried. So a method that first prints some fixed text and only afterwards prints an item name is left completely alone, although the read we want sits right before the second call.

Take a small instruction list: position 0 loads a string, 1 calls New_ChatMessage, 2 loads an item, 3 reads _itemName, 4 calls New_ChatMessage again, 5 returns. Today the forward search stops at 1, the backward search checks 1 and 0, finds nothing and breaks. patchesDone is 0 against an expected 1, the message goes out at level 4, and the raw name stays. With the new search, 1 is rejected, the scan resumes at 2, reaches 4, walks back to 3 and swaps it. The count is 1 of 1 and the level is 1.

Replacing the break with a bare continue is not enough. A failed backward search leaves the matcher in front of the first instruction, and the next forward search then starts from the beginning and meets the same call again. That would spin forever. So I have to remember where the consuming call was, return to the start and advance to one past that position. Progress is then guaranteed, because each round begins strictly after the previous call.

The second problem concerns how the read is replaced. SetInstructionAndAdvance puts a brand new CodeInstruction in the slot, and a new one carries no labels and no exception blocks. If the read has a label, that label disappears from the method while the branch pointing at it remains. Harmony probably refuses to build such a method at all, which would be worse than a raw name.

A labelled read is not exotic. An expression that picks one of two items and then takes the name of whichever was picked typically has both arms meeting at the field read. Say the read carries label L. Under the present code the slot ends up holding a call with an empty label list, so the jump to L has nowhere to go. With an in-place change of opcode and operand the slot holds the same call and still carries L. Whichever arm runs, an item is on the stack and a string comes back.

CodeMatcher already offers what I need here: SetAndAdvance sets the opcode and operand on the existing instruction and steps forward. I prefer it to copying labels and blocks onto a fresh instruction by hand, since that would mean remembering two lists in several places. The stack argument in the comment beside the first swap still holds, because the emitted call is the same one.

The swap itself is written out four times, so I put it in one small method, SwapReadAndAdvance, next to SwapToDisplayName, and have every place use it. The spot that stops after one read near _tradeItemPriceIcon needs only this part. Its way of finding the read stays as it is, and so does its single replacement.

The retrying search goes into a second method, SwapReadBefore, used by the chat and format rewrites. It takes the matcher and a CodeMatch describing the consuming call, and returns how many reads were swapped, 0 or 1. I considered fixing both loops in place, but resuming at the right position is exactly the sort of detail that drifts apart when kept twice. Passing a CodeMatch also lets each class keep its own list of calls where it is today.

Methods that work now must not change. If the first consuming call has a read before it, the new search picks the same call and the same nearest read as before, and then stops. The only methods with a different result are those that fail at the first call today. For them any read found later has to lie after that first call, because the earlier stretch has already been searched and was empty.

There is a limitation I am keeping on purpose. The nearest preceding read is not necessarily the one that feeds the call, if an unrelated read sits between them. Deciding that properly would take tracking of the stack, and narrowing the search with some distance limit could drop reads that are swapped correctly today. I keep the caveat in a comment so nobody takes the search for something smarter than it is.

The edges of the search are simple. With no consuming call at all, the first forward search fails and the result is 0, which still logs at level 4 when 1 is expected. With several calls and no read anywhere, every call is tried once and the result is again 0 with the instructions untouched. If a consuming call were the final instruction, advancing past it leaves the matcher out of range, and the next forward search ends straight away.

Outside these rewrites, the item data naming code calls SwapToDisplayName directly with a ScriptableItem and uses the string it gets back. That method keeps its signature and its body, so nothing changes there. The expected counts and the wording of the log messages also stay put. What someone may notice is a method that used to report 0 of 1 now reporting 1 of 1 and showing the display name.

Tests can run on hand-made instruction lists without starting the game. I would pin the list above, with the swap landing at 3 and nothing else changed, and a list whose first call already has a read, where a second read before a later call must stay. A list with calls but no reads should finish and return 0, which guards against the endless loop. Last, a read carrying a label and an exception block should come out as a call with both still attached. Whether the listed methods really contain such shapes still has to be checked against the level 4 messages at startup.

@@ -290,8 +290,7 @@
                     // Replacing the ldfld with a static call keeps the stack balanced: the field
                     // load pops the ScriptableItem reference and pushes a string, and
                     // SwapToDisplayName takes a ScriptableItem and returns a string.
-                    matcher = matcher.SetInstructionAndAdvance(
-                        new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ScriptableItemDisplayNames), nameof(SwapToDisplayName))));
+                    matcher = SwapReadAndAdvance(matcher);
                 }
             }
 
@@ -323,6 +322,46 @@
 
             return item._itemName;
         }
+
+        /// <summary>
+        /// Turns the _itemName read at the matcher's position into a SwapToDisplayName call and
+        /// steps past it. The instruction is changed in place, so its labels and exception blocks
+        /// stay, and a branch that landed on the read now lands on the call.
+        /// </summary>
+        internal static CodeMatcher SwapReadAndAdvance(CodeMatcher matcher)
+        {
+            return matcher.SetAndAdvance(
+                OpCodes.Call, AccessTools.Method(typeof(ScriptableItemDisplayNames), nameof(SwapToDisplayName)));
+        }
+
+        /// <summary>
+        /// Swaps the closest _itemName read before the first consumer that has one, and returns
+        /// how many reads were swapped: 0 or 1.
+        /// </summary>
+        internal static int SwapReadBefore(CodeMatcher matcher, CodeMatch consumer)
+        {
+            while (matcher.MatchForward(false, consumer).IsValid)
+            {
+                int consumerPos = matcher.Pos;
+
+                // The closest preceding read need not be the one feeding the consumer if another
+                // read lies between them.
+                matcher.MatchBack(false,
+                    new CodeMatch(ins => ins.LoadsField(AccessTools.Field(typeof(ScriptableItem), nameof(ScriptableItem._itemName)))));
+
+                if(matcher.IsValid)
+                {
+                    SwapReadAndAdvance(matcher);
+                    return 1;
+                }
+
+                // The failed search left the matcher before the first instruction, so return to
+                // the consumer and carry on after it; otherwise it would be found again forever.
+                matcher.Start().Advance(consumerPos + 1);
+            }
+
+            return 0;
+        }
     }
 
     // PlayerInventory.UserCode_Cmd_SellItem__NetworkIdentity__ItemData__Int32 <-- A place where an accidental misinterpretation can happen without issues
@@ -392,42 +431,15 @@
 
             var matcher = new CodeMatcher(code);
 
-            int patchesDone = 0;
-
-            while (true)
-            {
-                // Finds the next call to any of the four ChatBehaviour message methods; the
-                // _itemName read to replace is then looked for before that call.
-                matcher = matcher.MatchForward(false,
+            // The consumer is a call to any of the four ChatBehaviour message methods. At most one
+            // read per method is swapped, which matches the expected count of 1 for every target.
+            int patchesDone =
+                ScriptableItemDisplayNames.SwapReadBefore(matcher,
                     new CodeMatch(ins => 
                         ins.Calls(AccessTools.Method(typeof(ChatBehaviour), nameof(ChatBehaviour.Target_GameLogicMessage))) ||
                         ins.Calls(AccessTools.Method(typeof(ChatBehaviour), nameof(ChatBehaviour.Client_RecieveTriggerMessage))) ||
                         ins.Calls(AccessTools.Method(typeof(ChatBehaviour), nameof(ChatBehaviour.New_ChatMessage))) ||
                         ins.Calls(AccessTools.Method(typeof(ChatBehaviour), nameof(ChatBehaviour.Init_GameLogicMessage)))));
-
-                if(!matcher.IsValid) break;
-
-                // MatchBack searches backward from the call and stops at the closest preceding
-                // _itemName read, which need not be the one feeding the message if another read
-                // lies between them.
-                matcher = matcher.MatchBack(false,
-                    new CodeMatch(ins => ins.LoadsField(AccessTools.Field(typeof(ScriptableItem), nameof(ScriptableItem._itemName)))));
-
-                // No read before the call: the loop stops with nothing replaced, so later message
-                // calls are not tried, patchesDone stays 0 and the log is raised to level 4.
-                if(!matcher.IsValid) break;
-
-                patchesDone++;
-
-                if(matcher.Instruction.LoadsField(AccessTools.Field(typeof(ScriptableItem), nameof(ScriptableItem._itemName))))
-                {
-                    matcher = matcher.SetInstructionAndAdvance(
-                        new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ScriptableItemDisplayNames), nameof(ScriptableItemDisplayNames.SwapToDisplayName))));
-                    // Stopping after the first replacement means at most one read per method is
-                    // changed, which matches the expected count of 1 for every listed target.
-                    break;
-                }
-            }
 
             int amount = _methods[original];
             HB.Log($"Patched {patchesDone} of {amount} specific occurrence of ScriptableItem.{nameof(ScriptableItem._itemName)} " +
@@ -495,40 +507,14 @@
         {
             var matcher = new CodeMatcher(code);
 
-            int patchesDone = 0;
-
-            while (true)
-            {
-                // Only the Format(string, object, object) and Format(string, object, object,
-                // object) overloads are matched; calls to other overloads, including the one
-                // taking an argument array, are passed over.
-                matcher = matcher.MatchForward(false,
+            // Only the Format(string, object, object) and Format(string, object, object, object)
+            // overloads count as consumers; calls to other overloads, including the one taking an
+            // argument array, are passed over. One read per method, as in the ChatBehaviour class.
+            int patchesDone =
+                ScriptableItemDisplayNames.SwapReadBefore(matcher,
                     new CodeMatch(ins => 
                         ins.Calls(AccessTools.Method(typeof(string), nameof(string.Format), new[] { typeof(string), typeof(object), typeof(object) })) ||
                         ins.Calls(AccessTools.Method(typeof(string), nameof(string.Format), new[] { typeof(string), typeof(object), typeof(object), typeof(object) }))));
-
-                if(!matcher.IsValid) break;
-
-                // Backward from that Format call to the nearest _itemName read. Because string is
-                // a reference type, the call's string result can stand in for the field value as
-                // an object argument without any boxing.
-                matcher = matcher.MatchBack(false,
-                    new CodeMatch(ins => ins.LoadsField(AccessTools.Field(typeof(ScriptableItem), nameof(ScriptableItem._itemName)))));
-
-                if(!matcher.IsValid) break;
-
-                patchesDone++;
-
-                if(matcher.Instruction.LoadsField(AccessTools.Field(typeof(ScriptableItem), nameof(ScriptableItem._itemName))))
-                {
-                    matcher = matcher.SetInstructionAndAdvance(
-                        new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ScriptableItemDisplayNames), nameof(ScriptableItemDisplayNames.SwapToDisplayName))));
-                    // One replacement per method, as in the ChatBehaviour class. If the first
-                    // matched Format call has no earlier read, the loop ends without looking at
-                    // later calls.
-                    break;
-                }
-            }
 
             int amount = _methods[original];
             HB.Log($"Patched {patchesDone} of {amount} specific occurrence of ScriptableItem.{nameof(ScriptableItem._itemName)} " +
@@ -615,8 +601,7 @@
 
                 if(matcher.Instruction.LoadsField(AccessTools.Field(typeof(ScriptableItem), nameof(ScriptableItem._itemName))))
                 {
-                    matcher = matcher.SetInstructionAndAdvance(
-                        new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(ScriptableItemDisplayNames), nameof(ScriptableItemDisplayNames.SwapToDisplayName))));
+                    matcher = ScriptableItemDisplayNames.SwapReadAndAdvance(matcher);
                     // Only one read is changed; a second _tradeItemPriceIcon load later in the
                     // method is not looked at.
                     break;
